When a saved window position lies outside every connected monitor, for instance after an external screen is unplugged, the main window opens where the user can neither see nor drag it. The window should always open with its title bar within reach. Saved positions that are still usable must be restored exactly as today, and the saved size and window state must be kept in every case.

InitPositionAndSize trusts the saved geometry completely. When WindowLocation.CurrentWindowLocation exists it sets StartPosition to Manual, and when SizeIsSet is true it copies Width, Height, Left and Top straight onto the form. Nothing compares those coordinates with the monitors present at this start. They describe the desktop as it was when they were saved, so a monitor that has since been removed, rearranged or set to a lower resolution leaves them pointing at empty space. Manual placement then tells the platform to honour them as given.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a saved window with Left 2200, Top 150, Width 1200 and Height 800. Today the form opens at 2200, 150, wholly to the right of the screen. With the check in place, the title strip overlaps no working area, so Left and Top are not applied, StartPosition becomes CenterScreen, and the 1200 by 800 window lands at about 360, 120. A saved Left of 100 and Top of 50 on the same screen passes the check and is restored unchanged, still under Manual.

I test the title bar and not the whole window rectangle, because the title bar is what the user needs in order to drag the window back. A window whose bottom edge alone shows at the top of the screen overlaps it, yet is still stuck. Demanding that the window fit entirely would be too strict: people park windows partly off an edge on purpose, and a maximised window commonly reports a Left and Top of about -8. With a caption of some 23 pixels, that strip still reaches into the working area, so it is accepted. I ask for at least 100 pixels of visible width within one screen and any visible height. At Left 1850 on the example screen only 70 pixels remain, which counts as out of reach.

For the fallback I prefer CenterScreen to pushing Left and Top to the nearest edge. It uses the StartPosition property the method already sets and needs no arithmetic for differing layouts. Width and Height are still assigned first, so the centred window keeps its saved size, and WindowState is applied afterwards as before. A saved location without SizeIsSet carries no coordinates to judge here, so it keeps its Manual placement. The ResizeEnd and Move subscriptions stay where they are; their handler probably records the corrected position for the next start, though that still has to be checked.

A test should pin down the decision for a position on the primary screen, one far beyond every screen, one with slightly negative coordinates, and one on either side of the 100 pixel limit. The cases should derive their coordinates from the working area of the machine running them, since monitor layouts differ. A case on a secondary monitor to the left, where Left is legitimately negative, is worth trying by hand: looping over all screens accepts it, whereas a plain test for negative values would wrongly recentre it.

@@ -75,6 +75,11 @@
         private bool isScriptModeOn = false;
         readonly int actionSplitterPosition = 650;
         readonly int treeSplitterPosition = 295;
+        /// <summary>
+        /// Width in pixels of title bar that must show on one screen for a saved window position to
+        /// be restored; less than this is too little to drag the window back.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 100;
         #region Init form
         /// <summary>
         /// OpenSelectionProjetForm and InitializeMainformInScriptMode call
@@ -526,9 +531,25 @@
             actionCreationMenu.UpdateActionCreationMenu();
         }
         /// <summary>
-        /// A saved location forces manual start-up placement; width, height, left and top are
-        /// restored only when SizeIsSet, and the window state whenever a saved location exists. The
-        /// resize and move subscriptions are made in every case.
+        /// True when enough of the title bar of a window at this position lies in the working area
+        /// of a screen connected now.
+        /// </summary>
+        private static bool IsTitleBarReachable(int left, int top, int width)
+        {
+            var titleBar = new System.Drawing.Rectangle(left, top, width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visiblePart = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= MinVisibleTitleBarWidth && visiblePart.Height > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A saved location forces manual start-up placement, unless its title bar would be out of
+        /// reach on the current screens, in which case the window is centred. Width, height, left
+        /// and top are restored only when SizeIsSet, and the window state whenever a saved location
+        /// exists. The resize and move subscriptions are made in every case.
         /// </summary>
         private void InitPositionAndSize()
         {
@@ -539,8 +560,15 @@
                 {
                     Width = WindowLocation.CurrentWindowLocation.Width;
                     Height = WindowLocation.CurrentWindowLocation.Height;
-                    Left = WindowLocation.CurrentWindowLocation.Left;
-                    Top = WindowLocation.CurrentWindowLocation.Top;
+                    if (IsTitleBarReachable(WindowLocation.CurrentWindowLocation.Left, WindowLocation.CurrentWindowLocation.Top, WindowLocation.CurrentWindowLocation.Width))
+                    {
+                        Left = WindowLocation.CurrentWindowLocation.Left;
+                        Top = WindowLocation.CurrentWindowLocation.Top;
+                    }
+                    else
+                    {
+                        StartPosition = FormStartPosition.CenterScreen;
+                    }
                 }
                 WindowState = WindowLocation.CurrentWindowLocation.State;
             }
